The colour palettes in the settings are spelled out entry by entry, with separate hand-numbered lists for the plain and the legend form of each one. Every index, neighbour pair and blend fraction is typed by hand, so changing the legend resolution or a palette's size means renumbering dozens of statements, and one slip gives a wrong legend colour without any error.

State the spacing rule once and have all three palettes follow it. Every colour, array length and stored range value must stay as it is today. If a source palette is too short, the failure should leave the current palette untouched.

The three palette builders all do the same job in two forms. The plain form copies the source colours one to one into Colors. The legend form spreads them out and puts blends in the gaps. Today each form is a column of assignments, counted down from the last index to zero, and nothing in the statements but the typed numbers says how an output index relates to a source index.

That is the real weakness. In the eleven-colour legend, Colors[19] has to pair source entries 9 and 10 with fraction 0.5, and Colors[17] has to pair 8 and 9. In the seven-colour legend, Colors[23], Colors[22] and Colors[21] share one pair and differ only in 0.75, 0.5 and 0.25. A wrong neighbour or a swapped fraction compiles, runs and gives a plausible colour, so only a careful eye on the legend would catch it.

The rule behind the numbers is simple. With n source colours and s steps in each gap, the palette has (n - 1) * s + 1 entries. Output index i belongs to source i / s, and the remainder i % s says how far it sits toward the next source. Remainder zero is the source colour itself. Anything else is a blend at remainder over s.

Every existing array fits this. Eleven colours with two steps give 21 entries, seven colours with four steps give 25, and one step gives back 11 and 7. So the plain form is not a special case but the same rule with a step of one, which means a single private method, BuildPalette, can serve all six blocks. I prefer that to one loop per method, because three loops would still be three places where the arithmetic could drift apart.

The stored range colours need one small preparation. InitColors reads separate integer fields, from ColorRange1 to ColorRange11, and converts each with Color.FromArgb wherever it is needed, so most of them are converted several times in the legend branch. I gather them in order into one array at the top of the method and convert them once. I do not turn the fields themselves into an array: they are public settings, the settings control reads fields of this colour section directly, and stored data probably depends on them individually.

Take a legend from InitColors where ColorRange1 is opaque (0,0,255) and ColorRange2 is opaque (255,255,0). Today Colors[0] is the first colour, Colors[2] the second, and Colors[1] is their blend at 0.5: red 127, green 127, and blue 255 plus the truncated -127.5, which is 128. Under the new rule, index 1 with two steps gives source 0 and remainder 1, so the same pair is blended at 1 / 2 and the result is again (127,127,128).

The seven-colour legend is the better check on the fractions. If its first two sources are (255,0,0) and (255,255,0), the entries at 1, 2 and 3 have green 63, 127 and 191 today, from truncating 63.75, 127.5 and 191.25. With four steps the remainders 1, 2 and 3 become 0.25, 0.5 and 0.75. These are exact in a double, as is one half, so no channel can shift by one through rounding. The division does have to be done in double, since integer division would turn every fraction into zero.

The last entry needs care, because a blend reads the next source colour and the last source has none. Index 24 in the seven-colour legend gives source 6 and remainder 0, so it takes the direct copy and never asks for source 7. Index 23 gives source 5 and remainder 3, which is today's pair at 0.75. The length formula guarantees that the final index always lands on a source colour.

Alpha is handled differently in the two cases, and that difference has to survive. A source colour is copied whole, with whatever alpha it carries, while a blend is built from red, green and blue only and comes out opaque. Blending every entry, with fraction zero at the source positions, would look tidier but would quietly make a half-transparent range colour opaque. The copy at remainder zero is therefore a deliberate branch, not an optimisation.

I also pass the number of source colours in explicitly and do not rely on the length of the array. The eleven-colour builder reads entries 0 to 10 of SELLARIOColors and the seven-colour one reads 0 to 6 of its own source, whatever else those arrays may hold. Taking the length would make the palette grow if the source ever had extra entries, and callers would then get an array of a different size. For the range colours the array is built on the spot, so its own length is the right count.

There is one difference on a failing path. Today Colors is given a fresh, empty array before the source is read, so a source that is too short throws an index error and leaves a blank palette behind. BuildPalette fills a local array and returns it only when it is complete, so the same kind of error still reaches the caller but Colors keeps its previous content. That is the safer state for anything that reads the palette later.

The plain form must still give a new array. Assigning SELLARIOColors straight to Colors would be shorter, but then a caller that altered an entry of the returned array would alter the source palette too. With one step BuildPalette allocates and copies, so the separation stays as it is now.

The order around the eleven-colour builder matters as well. Its legend branch returns before the range fields are written back, and the plain branch fills Colors first and then writes them. I leave both the early return and the write-back alone and change only how Colors gets its content, so the existing comments about that behaviour stay true. The signatures keep their optional legend argument, so existing calls compile as before.

A test should pin down the lengths 11, 21, 7 and 25, then check that every source colour appears at its multiple of the step with its alpha intact. It should compare a few blends with fixed numbers, such as (127,127,128) above, and include the entry just before the end, where an off-by-one would show first. It should also confirm that asking for a legend leaves ColorRange1 to ColorRange11 unchanged, and that changing the returned plain array does not change its source.

@@ -359,44 +359,12 @@
             {
                 // The legend branch returns before the write-back below, so it leaves the
                 // ColorRange fields unchanged.
-                Colors = new Color[21];
-                Colors[20] = SELLARIOColors[10];
-                Colors[19] = GetMidColor(SELLARIOColors[9], SELLARIOColors[10], 0.5);
-                Colors[18] = SELLARIOColors[9];
-                Colors[17] = GetMidColor(SELLARIOColors[8], SELLARIOColors[9], 0.5);
-                Colors[16] = SELLARIOColors[8];
-                Colors[15] = GetMidColor(SELLARIOColors[7], SELLARIOColors[8], 0.5);
-                Colors[14] = SELLARIOColors[7];
-                Colors[13] = GetMidColor(SELLARIOColors[6], SELLARIOColors[7], 0.5);
-                Colors[12] = SELLARIOColors[6];
-                Colors[11] = GetMidColor(SELLARIOColors[5], SELLARIOColors[6], 0.5);
-                Colors[10] = SELLARIOColors[5];
-                Colors[9] = GetMidColor(SELLARIOColors[4], SELLARIOColors[5], 0.5);
-                Colors[8] = SELLARIOColors[4];
-                Colors[7] = GetMidColor(SELLARIOColors[3], SELLARIOColors[4], 0.5);
-                Colors[6] = SELLARIOColors[3];
-                Colors[5] = GetMidColor(SELLARIOColors[2], SELLARIOColors[3], 0.5);
-                Colors[4] = SELLARIOColors[2];
-                Colors[3] = GetMidColor(SELLARIOColors[1], SELLARIOColors[2], 0.5);
-                Colors[2] = SELLARIOColors[1];
-                Colors[1] = GetMidColor(SELLARIOColors[0], SELLARIOColors[1], 0.5);
-                Colors[0] = SELLARIOColors[0];
+                Colors = BuildPalette(SELLARIOColors, 11, 2);
                 return Colors;
             }
 
             // Without a legend the 11 source colours are copied one to one, index i to index i.
-            Colors = new Color[11];
-            Colors[10] = SELLARIOColors[10];
-            Colors[9] = SELLARIOColors[9];
-            Colors[8] = SELLARIOColors[8];
-            Colors[7] = SELLARIOColors[7];
-            Colors[6] = SELLARIOColors[6];
-            Colors[5] = SELLARIOColors[5];
-            Colors[4] = SELLARIOColors[4];
-            Colors[3] = SELLARIOColors[3];
-            Colors[2] = SELLARIOColors[2];
-            Colors[1] = SELLARIOColors[1];
-            Colors[0] = SELLARIOColors[0];
+            Colors = BuildPalette(SELLARIOColors, 11, 1);
 
             // Writing these fields back means that later calls to InitColors reproduce this
             // palette even after sellario_cols is turned off.
@@ -421,45 +389,19 @@
         /// </summary>
         public Color[] InitColors(Boolean legend = false)
         {
+            Color[] rangeColors = Array.ConvertAll(new int[]
+            {
+                ColorRange1, ColorRange2, ColorRange3, ColorRange4, ColorRange5, ColorRange6,
+                ColorRange7, ColorRange8, ColorRange9, ColorRange10, ColorRange11
+            }, argb => Color.FromArgb(argb));
+
             if (legend)
             {
-                Colors = new Color[21];
-                Colors[20] = Color.FromArgb(ColorRange11);
-                Colors[19] = GetMidColor(Color.FromArgb(ColorRange10), Color.FromArgb(ColorRange11), 0.5);
-                Colors[18] = Color.FromArgb(ColorRange10);
-                Colors[17] = GetMidColor(Color.FromArgb(ColorRange9), Color.FromArgb(ColorRange10), 0.5);
-                Colors[16] = Color.FromArgb(ColorRange9);
-                Colors[15] = GetMidColor(Color.FromArgb(ColorRange8), Color.FromArgb(ColorRange9), 0.5);
-                Colors[14] = Color.FromArgb(ColorRange8);
-                Colors[13] = GetMidColor(Color.FromArgb(ColorRange7), Color.FromArgb(ColorRange8), 0.5);
-                Colors[12] = Color.FromArgb(ColorRange7);
-                Colors[11] = GetMidColor(Color.FromArgb(ColorRange6), Color.FromArgb(ColorRange7), 0.5);
-                Colors[10] = Color.FromArgb(ColorRange6);
-                Colors[9] = GetMidColor(Color.FromArgb(ColorRange5), Color.FromArgb(ColorRange6), 0.5);
-                Colors[8] = Color.FromArgb(ColorRange5);
-                Colors[7] = GetMidColor(Color.FromArgb(ColorRange4), Color.FromArgb(ColorRange5), 0.5);
-                Colors[6] = Color.FromArgb(ColorRange4);
-                Colors[5] = GetMidColor(Color.FromArgb(ColorRange3), Color.FromArgb(ColorRange4), 0.5);
-                Colors[4] = Color.FromArgb(ColorRange3);
-                Colors[3] = GetMidColor(Color.FromArgb(ColorRange2), Color.FromArgb(ColorRange3), 0.5);
-                Colors[2] = Color.FromArgb(ColorRange2);
-                Colors[1] = GetMidColor(Color.FromArgb(ColorRange1), Color.FromArgb(ColorRange2), 0.5);
-                Colors[0] = Color.FromArgb(ColorRange1);
+                Colors = BuildPalette(rangeColors, rangeColors.Length, 2);
                 return Colors;
             }
 
-            Colors = new Color[11];
-            Colors[10] = Color.FromArgb(ColorRange11);
-            Colors[9] = Color.FromArgb(ColorRange10);
-            Colors[8] = Color.FromArgb(ColorRange9);
-            Colors[7] = Color.FromArgb(ColorRange8);
-            Colors[6] = Color.FromArgb(ColorRange7);
-            Colors[5] = Color.FromArgb(ColorRange6);
-            Colors[4] = Color.FromArgb(ColorRange5);
-            Colors[3] = Color.FromArgb(ColorRange4);
-            Colors[2] = Color.FromArgb(ColorRange3);
-            Colors[1] = Color.FromArgb(ColorRange2);
-            Colors[0] = Color.FromArgb(ColorRange1);
+            Colors = BuildPalette(rangeColors, rangeColors.Length, 1);
 
             return Colors;
         }
@@ -474,44 +416,12 @@
 
             if (legend)
             {
-                Colors = new Color[25];
-                Colors[24] = SELLARIOColors[6];
-                Colors[23] = GetMidColor(SELLARIOColors[5], SELLARIOColors[6], 0.75);
-                Colors[22] = GetMidColor(SELLARIOColors[5], SELLARIOColors[6], 0.5);
-                Colors[21] = GetMidColor(SELLARIOColors[5], SELLARIOColors[6], 0.25);
-                Colors[20] = SELLARIOColors[5];
-                Colors[19] = GetMidColor(SELLARIOColors[4], SELLARIOColors[5], 0.75);
-                Colors[18] = GetMidColor(SELLARIOColors[4], SELLARIOColors[5], 0.5);
-                Colors[17] = GetMidColor(SELLARIOColors[4], SELLARIOColors[5], 0.25);
-                Colors[16] = SELLARIOColors[4];
-                Colors[15] = GetMidColor(SELLARIOColors[3], SELLARIOColors[4], 0.75);
-                Colors[14] = GetMidColor(SELLARIOColors[3], SELLARIOColors[4], 0.5);
-                Colors[13] = GetMidColor(SELLARIOColors[3], SELLARIOColors[4], 0.25);
-                Colors[12] = SELLARIOColors[3];
-                Colors[11] = GetMidColor(SELLARIOColors[2], SELLARIOColors[3], 0.75);
-                Colors[10] = GetMidColor(SELLARIOColors[2], SELLARIOColors[3], 0.5);
-                Colors[9] = GetMidColor(SELLARIOColors[2], SELLARIOColors[3], 0.25);
-                Colors[8] = SELLARIOColors[2];
-                Colors[7] = GetMidColor(SELLARIOColors[1], SELLARIOColors[2], 0.75);
-                Colors[6] = GetMidColor(SELLARIOColors[1], SELLARIOColors[2], 0.5);
-                Colors[5] = GetMidColor(SELLARIOColors[1], SELLARIOColors[2], 0.25);
-                Colors[4] = SELLARIOColors[1];
-                Colors[3] = GetMidColor(SELLARIOColors[0], SELLARIOColors[1], 0.75);
-                Colors[2] = GetMidColor(SELLARIOColors[0], SELLARIOColors[1], 0.5);
-                Colors[1] = GetMidColor(SELLARIOColors[0], SELLARIOColors[1], 0.25);
-                Colors[0] = SELLARIOColors[0];
+                Colors = BuildPalette(SELLARIOColors, 7, 4);
                 return Colors;
             }
 
             // Without a legend the seven source colours are copied one to one.
-            Colors = new Color[7];
-            Colors[6] = SELLARIOColors[6];
-            Colors[5] = SELLARIOColors[5];
-            Colors[4] = SELLARIOColors[4];
-            Colors[3] = SELLARIOColors[3];
-            Colors[2] = SELLARIOColors[2];
-            Colors[1] = SELLARIOColors[1];
-            Colors[0] = SELLARIOColors[0];
+            Colors = BuildPalette(SELLARIOColors, 7, 1);
 
             return Colors;
         }
@@ -760,6 +670,27 @@
             int green = minColor.G + (int)((maxColor.G - minColor.G) * number);
             int blue = minColor.B + (int)((maxColor.B - minColor.B) * number);
             return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Spreads the first sourceCount colours over a new array with stepsPerGap steps between
+        /// neighbours, giving (sourceCount - 1) * stepsPerGap + 1 entries. Source colour k lands at
+        /// index k * stepsPerGap with its alpha kept; the entries between are opaque blends. One
+        /// step per gap gives a plain copy.
+        /// </summary>
+        private Color[] BuildPalette(Color[] sourceColors, int sourceCount, int stepsPerGap)
+        {
+            Color[] palette = new Color[(sourceCount - 1) * stepsPerGap + 1];
+            for (int i = 0; i < palette.Length; i++)
+            {
+                int sourceIdx = i / stepsPerGap;
+                int step = i % stepsPerGap;
+                // The last entry always has step 0, so sourceIdx + 1 stays below sourceCount.
+                palette[i] = (step == 0)
+                    ? sourceColors[sourceIdx]
+                    : GetMidColor(sourceColors[sourceIdx], sourceColors[sourceIdx + 1], (double)step / stepsPerGap);
+            }
+            return palette;
         }
 
         /// <summary>
